PING packets are built and parsed for every keep-alive between panel and service, and both paths do more work than the packet needs. Building a PING goes through several list copies and front insertions for a frame of a few bytes. Parsing finds the event-number tag and then searches for it a second time. Both should run with less copying and scanning, while producing exactly the same bytes, values and exceptions as today.

ToByteArray builds the frame backwards. It starts a List<byte> with the number's bytes. It then prepends each inner length byte with Insert(0, ...), prepends the EVENT_NUM tag, prepends the outer length with InsertRange(0, ...) and finally prepends the PING tag. Every insertion at index 0 shifts the whole list. The list also grows from its default capacity, and ToArray copies it once more before stuffing. The frame is tiny, but this runs on every ping. The stub panel sends one per event, and a codec test concatenates sixty of them, so the allocations and shifts add up for no benefit.

Every size in the frame is known up front. The inner length is the byte count of CMLByteConverter.GetBytes, and the outer length is 1 plus the inner length field plus the number's bytes. So I compute both length fields first, allocate one byte[] of the exact size and fill it front to back. That array goes straight to ByteStaffing.ProcessForSending, and the stuffing list and the appended END stay as they are. I do not try to presize the stuffed output, because its size depends on the contents.

One subtle point decides whether the output stays identical. The current foreach with Insert(0, tempByte) writes the inner length bytes in reverse order. InsertRange writes the outer length in its natural order. I keep that asymmetry on purpose: the inner bytes are copied from last to first and the outer bytes in order. For single-byte lengths it makes no difference, but a multi-byte length must not change on the wire. The return type of CMLLengthProcessor.ProcessLengthForSending only has to be enumerable for the existing code to compile, so I materialize it with ToArray. That works for an array or a list, and ProcessLengthForSending is still called exactly once for each field. As an example, assume the converter yields four bytes for PING(7) and each length encodes in one byte. Then the item length is 1 + 1 + 4 = 6 and the frame is the PING tag, 0x06, 0x01, 0x04 and the four number bytes, the same as the list-based version. The existing test comparing new PING(7).ToByteArray() with the received bytes, and the sixty-ping batch, pin this down. A round trip through FromByteArray for a large number like 0xFFFFFFFF would be a worthwhile extra case.

In FromByteArray, the foreach stops at the first 0x01 and then calls Array.IndexOf, which scans again from the start to the same position. One indexed loop that records i and breaks gives the same index. For the input 0x01, 0x02, 0x10, 0x27 both versions find 0 and return 0x2710, which is 10000. In a real frame the tag sits after the PING tag and outer length, and the first 0x01 found there is the same under both versions.

I use a plain for loop rather than a single Array.IndexOf(input, (byte)1). With a null input, the foreach throws NullReferenceException, and input.Length in the loop condition throws the same exception. Array.IndexOf would throw ArgumentNullException instead, and that would change what the catch rethrows to callers.

@@ -43,13 +43,13 @@
                 }
 
                 int index = -1;
-                // The first 0x01 byte in the input is taken, wherever it occurs; the IndexOf call
-                // returns that same first position.
-                foreach (byte item in input)
+                // The first 0x01 byte in the input is taken, wherever it occurs; a single pass
+                // records its position and stops there.
+                for (int i = 0; i < input.Length; i++)
                 {
-                    if (item == (byte)'\x01')
+                    if (input[i] == (byte)'\x01')
                     {
-                        index = Array.IndexOf(input, item);
+                        index = i;
                         break;
                     }
                 }
@@ -85,20 +85,27 @@
 
         public byte[] ToByteArray()
         {
-            List<byte> resultArray = new List<byte>();
             byte[] temp = CMLByteConverter.GetBytes(m_eventNum);
-            resultArray.AddRange(temp);
-            // The inner length field counts only the number's bytes.
-            foreach(byte tempByte in CMLLengthProcessor.ProcessLengthForSending(temp.Length))
-                resultArray.Insert(0, tempByte);
-            resultArray.Insert(0, (byte)CMLEventItem.EVENT_NUM);
+            // The inner length field counts only the number's bytes; its bytes are written in
+            // reverse order.
+            byte[] innerLength = CMLLengthProcessor.ProcessLengthForSending(temp.Length).ToArray();
 
             // The outer length covers the whole event-number item, tag and length included.
-            resultArray.InsertRange(0, CMLLengthProcessor.ProcessLengthForSending(resultArray.Count));
-            resultArray.Insert(0, (byte)CMLEventTag.PING);
+            int itemLength = 1 + innerLength.Length + temp.Length;
+            byte[] outerLength = CMLLengthProcessor.ProcessLengthForSending(itemLength).ToArray();
+
+            byte[] frame = new byte[1 + outerLength.Length + itemLength];
+            int pos = 0;
+            frame[pos++] = (byte)CMLEventTag.PING;
+            Array.Copy(outerLength, 0, frame, pos, outerLength.Length);
+            pos += outerLength.Length;
+            frame[pos++] = (byte)CMLEventItem.EVENT_NUM;
+            for (int i = innerLength.Length - 1; i >= 0; i--)
+                frame[pos++] = innerLength[i];
+            Array.Copy(temp, 0, frame, pos, temp.Length);
 
             List<byte> resultArray_withStaffing = new List<byte>();
-            resultArray_withStaffing.AddRange(ByteStaffing.ProcessForSending(resultArray.ToArray()));
+            resultArray_withStaffing.AddRange(ByteStaffing.ProcessForSending(frame));
             resultArray_withStaffing.Add(ByteStaffing.END);
 
             return resultArray_withStaffing.ToArray();
